The arena matchmaking countdown looks the same on every tick, so a waiting player gets no warning that the search is about to give up and leave the screen. Make the countdown visibly draw attention during its last five seconds, without changing the timing or the timeout.

On each tick the countdown callback lowers matchTime by one and writes the number to ctrl_LabelCountDown. The next thing it does is the timeout check, which acts only when matchTime <= 0. A drop from 20 to 19 therefore looks exactly like a drop from 3 to 2, and the player's first hint that time has run out is the timeout itself. The tick already has the value needed to tell the last seconds apart, so the cue belongs there, between the label update and the timeout check.

I want a short scale punch on the label, using DOTween. Tinting the label is the obvious alternative, but the panel would then have to remember the label's normal colour and restore it on every path that ends the wait. A punch returns to its starting scale by itself, so a match that arrives in the last seconds needs no special handling. The mediator calls EnableRequestResult(false) on the panel, and that method can stay as it is.

The range needs care at both ends. When matchTime goes from 7 to 6, the label shows 6 and nothing else happens, both today and afterwards. When it goes from 6 to 5, today only the text changes; with the new check the label also swells by 0.3 and settles within 0.5 seconds. The values 4, 3, 2 and 1 behave the same way. At 0 there is no punch, because the timeout branch runs immediately afterwards.

Two tweens on one transform could leave the wrong scale behind if the second started in the middle of the first. Each pulse therefore completes any earlier one before it starts. BeforeHideOrDestroy needs the same call, since a running tween would otherwise outlive the panel's hide and could touch a destroyed label. A test should pin down that pulses happen for 5 down to 1 only, and that the label is back at its normal scale after hiding in the middle of a pulse.

@@ -102,6 +102,7 @@
                 {
                     matchTime -= 1;
                     ctrl_LabelCountDown.text = matchTime.ToString();
+                    PulseCountDown();
                     // On timeout both timers are stopped and their ids are cleared before the
                     // panel switch. This lets a later EnableRequestResult(true) start fresh.
                     if (matchTime <= 0)
@@ -160,11 +161,28 @@
         ctrl_RightPet.LoadCardModel(playerInfo.petCardId, null);
     }
 
+    /// <summary>
+    /// Punches the scale of the countdown label while it shows one of the last 5 seconds.
+    /// </summary>
+    void PulseCountDown()
+    {
+        if (matchTime <= 0 || matchTime > 5)
+        {
+            return;
+        }
+        // Completing the previous punch first puts the label back at its own scale, so that
+        // overlapping punches cannot add up.
+        ctrl_LabelCountDown.transform.DOKill(true);
+        ctrl_LabelCountDown.transform.DOPunchScale(UnityEngine.Vector3.one * 0.3f, 0.5f, 1);
+    }
+
     protected override void BeforeHideOrDestroy(bool beDestroy = false)
     {
         // Hides the ready animation so that it does not show on the next open. The timers are also
         // stopped so that no callback touches this panel or sends requests while it is hidden.
         ctrl_readyAni.gameObject.SetActive(false);
+        // Finishes a running pulse so that the label is at its normal scale on the next open.
+        ctrl_LabelCountDown.transform.DOKill(true);
         if (timerId != 0)
         {
             Singleton<TimeInfoManager>.Instance().StopTimer(timerId);
